When a report template uses codes that cannot be used, saving the report attributes fails with a flat list of those codes. The list does not tell a code that does not exist from one that exists but has an unsuitable type, though the two need different fixes. Any field errors stay hidden until the codes are corrected, so the author fixes one batch only to meet the next. One failed save should show the field errors together with the code error, list missing codes first, and give the type in brackets after each wrong-typed code.

Validate currently calls ValidateCodesInReport and returns false at once when it fails, so base.Validate runs only when every template code is good. The comment above that branch says as much: the pass reports only the alias error. An author with a bad code and a bad field therefore needs at least two failed saves to learn about both, and nothing in the first failure hints that more is coming.

The second gap is in the message itself. The loop sends a code down the same path whether GetWorkspaceEntity returns null or returns an entity whose type fails IsEntityTypeValidForReport. Both append the alias and a separator to one StringBuilder. The code knows which of the two happened at the moment it decides, and then throws that knowledge away before the author can benefit from it.

That matters because the repairs differ. A missing code is probably a typing mistake or something that has since been renamed or deleted, so the author looks at the spelling. A code of the wrong type is spelled correctly and does resolve, but it points at something a report cannot use, so checking the spelling again is wasted effort. Seeing the type makes the second case obvious.

Take a template whose codes come back in the order A, B, C, where A resolves to a type I call OTHER for the example, B resolves to nothing and C is a FORM. Today the builder ends up holding "A, B, ", which is six characters, the last two are cut, and the failure carries "A, B". With the new lines the loop puts B in missingAliases and "A (OTHER)" in wrongTypeAliases, and the failure carries "B, A (OTHER)".

Now take a template where B is the only bad code and it is missing. Today the message argument is "B", and it is still "B" afterwards, because a missing code is written bare. I like that property: templates whose only fault is missing codes keep exactly the text they produce now, and only the wrong-type case gains anything to read.

I considered putting a word such as "missing" beside the bare codes as well. The message comes from the key InvalidAliasesInWorkspaceReport, which is probably a localised resource, so an English word spliced into its argument would look wrong in any other language. The type name is an identifier rather than prose, so it travels better. It is shown as the enumeration spells it, in capitals, which is a little raw but precise.

Two separate failures, one per kind, would be the other obvious route. With only the existing key to hand, the author would see the same sentence twice with different codes in it, which is more confusing than one list. Adding a second key would need a resource entry outside this class, and if that entry were absent the message would probably be useless. One failure under the existing key avoids both problems.

Placing missing codes first costs the order in which the codes are returned across the two kinds, though each kind keeps it within itself. I accept that, because a bare code sitting between two annotated ones invites the reader to wonder whether its type was forgotten. With all the bare ones together at the front, the difference between the groups is easier to see.

For the data structure I prefer two string lists over two builders. Each list can be tested with Count, and joining them at the end makes the trimming of a trailing separator unnecessary, so the arithmetic on Length goes away. StringBuilder is then no longer used, and the System.Text import goes with it. Concat and ToArray come from System.Linq, which is already imported, so no new import is needed.

In Validate I want both checks to run every time and the result to be true only when both are true. The boolean therefore stays the same for every combination: if either check fails today the answer is false, and it remains false. What a caller can notice is that field errors now appear next to the alias error, and that base.Validate is called even when the codes are bad.

The order of the two calls deserves some thought. ValidateCodesInReport adds its failure to Page.Validators, and base.Validate probably runs the validators already registered on the page. Calling the base first means the alias failure is added after that run, so the base never works over a validator this method has just put there. Writing the two calls inside a single && expression would bring the short circuit back, so I store each result in a local first.

The risk I would still check is whether base.Validate has effects beyond collecting errors. It already runs on every save whose codes are valid, including those where a field then fails, so it is probably safe to run before a refusal. The update page calls Attributes.Save(), and neither the signature of Validate nor that of Save changes, so that call compiles as before.

The lookup itself does not change: each code is still resolved once through the provider, and the set of accepted types is still decided by IsEntityTypeValidForReport alone. No report becomes valid or invalid because of this. If the code processor returns the same code twice, it is listed twice, as it is now; removing repeats is a different question and I leave it alone. The comments that describe the short circuit and the flat list have to follow the new behaviour.

A test should pin the message argument for four templates: only missing codes, only wrong-typed codes, a mixture where a wrong-typed code comes first, and only valid codes, which must add no failure at all. It should also cover Validate with a bad code and a bad field together, expecting false and both errors on the page, and with just one of them bad, expecting false and only that error.

@@ -1,16 +1,17 @@
 /*
  * Edits a report definition's name, description, public flag, template and project, and checks the
- * template before anything is saved. Validate runs the template check first: ValidateCodesInReport
- * pulls the codes used in the Editor content and resolves each one through the entity's workspace
- * entity provider. Any code that is missing or of the wrong type fails validation, and all such
- * codes are reported together as one comma-joined message. Save then copies the control values
+ * template before anything is saved. Validate always runs both the base check and the template
+ * check: ValidateCodesInReport pulls the codes used in the Editor content and resolves each one
+ * through the entity's workspace entity provider. Any code that is missing or of the wrong type
+ * fails validation, and all such codes are reported together as one comma-joined message. Missing
+ * codes come first, then the codes of the wrong type, each with its type in brackets. Save then
+ * copies the control values
  * back onto Entity. Projects lists the projects the user may publish reports to; it is built once
  * and then kept in DataCache under "WorkspaceProjects".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using CymeVik.Business.ProjectsNS;
@@ -79,13 +80,14 @@
 
     public override bool Validate()
     {
-         // Short-circuits: when the template codes fail, base.Validate is not run, so this pass
-         // reports only the alias error.
-         if (!ValidateCodesInReport())
-         {
-             return false;
-         }
-         return base.Validate();
+         // Both checks run on every pass, so one failed save shows the field errors together with
+         // the alias error. The results are kept in locals because a plain && between the calls
+         // would skip the second check. The base check goes first, so the alias error is added to
+         // the page only after it has finished.
+         bool fieldsAreValid = base.Validate();
+         bool codesAreValid = ValidateCodesInReport();
+
+         return fieldsAreValid && codesAreValid;
     }
 
     #region Validation
@@ -99,6 +101,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Checks that every code used in the template names an entity that a report can use. When some
+    /// do not, adds a single failure to the page that lists them all and tells the missing codes
+    /// from the codes of the wrong type.
+    /// </summary>
+    /// <returns>True when no code is rejected.</returns>
     private bool ValidateCodesInReport()
     {
         var content = Editor.Content;
@@ -117,28 +125,50 @@
         }
 
         var provider = Entity.WorkspaceEntityProvider;
-        StringBuilder invalidAliases = new StringBuilder();
+        List<string> missingAliases = new List<string>();
+        List<string> wrongTypeAliases = new List<string>();
         // Every alias is checked rather than stopping at the first bad one, so the message names
-        // them all. An alias is bad when the provider returns null or when its type is not FORM,
-        // VARIABLE or VARIABLEGROUP.
+        // them all. An alias is missing when the provider returns null, and of the wrong type when
+        // it resolves to something other than a FORM, VARIABLE or VARIABLEGROUP. The two are kept
+        // apart because the author has to fix them in different ways.
         foreach (var alias in codesUsedInTemplate)
         {
             WorkspaceEntity entity = provider.GetWorkspaceEntity(alias);
-            if (entity == null || !IsEntityTypeValidForReport(entity.Type))
+            if (entity == null)
             {
-                invalidAliases.Append(alias + ", ");
+                missingAliases.Add(alias);
+            }
+            else if (!IsEntityTypeValidForReport(entity.Type))
+            {
+                wrongTypeAliases.Add(DescribeWrongTypeAlias(alias, entity.Type));
             } 
         }
-        if (invalidAliases.Length != 0)
+        if (missingAliases.Count != 0 || wrongTypeAliases.Count != 0)
         {
-            // For bad aliases A and B the builder holds "A, B, " (6 characters); cutting 2 leaves
-            // "A, B".
-            invalidAliases.Length = invalidAliases.Length - 2; //Remove the trailing ", "
-            Page.Validators.Add(new FailedValidation("InvalidAliasesInWorkspaceReport", invalidAliases.ToString()));
+            string invalidAliases = JoinInvalidAliases(missingAliases, wrongTypeAliases);
+            Page.Validators.Add(new FailedValidation("InvalidAliasesInWorkspaceReport", invalidAliases));
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Text for a code that exists but cannot be used in a report: the alias followed by the name
+    /// of its type in brackets.
+    /// </summary>
+    private static string DescribeWrongTypeAlias(string alias, WorkspaceEntityType type)
+    {
+        return alias + " (" + type + ")";
+    }
+
+    /// <summary>
+    /// Builds the comma-joined list for the error message. Missing aliases stand bare at the front,
+    /// and the described wrong-type aliases follow them.
+    /// </summary>
+    private static string JoinInvalidAliases(List<string> missingAliases, List<string> wrongTypeAliases)
+    {
+        return string.Join(", ", missingAliases.Concat(wrongTypeAliases).ToArray());
     }
 
     private static bool IsEntityTypeValidForReport(WorkspaceEntityType type)
